Setting the system frame number or the distance from sync on a video codec frame rewrites the whole native record from a copy taken a moment earlier. The frame is reference-counted and shared with native code, so anything that changes in another field between the copy and the write-back is silently reverted. Two managed threads that set different properties of one frame can undo each other in the same way. Reading or setting one of these values should touch that value alone and leave the rest of the record as it is. Existing callers, results and the exception for a closed or invalid handle must stay the same.

The two setters work by round trip. `SetSystemFrameNumber` calls `Read`, which copies the whole `VideoCodecFrameData` record out with `Marshal.PtrToStructure`, then changes one member of the copy and passes it to `Write`, which puts every field back with `Marshal.StructureToPtr`. `SetDistanceFromSync` does the same. The header comment says so openly: getters load the whole record and setters write it all back.

That would be harmless for a record that only one piece of code owns, but this is a reference-counted boxed type, and other holders of a reference work on the same memory. Take a record with `SystemFrameNumber` 7 and `DistanceFromSync` 3. One thread calls `SetSystemFrameNumber (8)` and its `Read` returns the pair 7 and 3. Before its `Write`, native code changes the distance to 4. The `Write` then stores 8 and 3, so the new distance is lost without any error. If the setter stores only its own field, the record ends as 8 and 4, whichever of the two stores comes first.

The same lost update can hit any field that `VideoCodecFrameData` describes, including ones these handles offer no accessor for. A caller who only sets a frame number has no reason to expect that. The round trip also relies on every field surviving the conversion to managed form and back unchanged. I have not checked whether the record has fields where that matters, but a store to a single field makes the question irrelevant for the setters.

A lock around `Read` and `Write` is the obvious alternative, and it does not help enough. It could order managed callers among themselves, but native code would never take it, and two handle objects for the same frame would need to find the same lock. Narrowing the access solves the problem at its source, because a field that is never copied out cannot be written back stale.

To reach a single field I need its offset in the native record. `Marshal.OffsetOf` gives it from the same marshalled layout that `PtrToStructure` and `StructureToPtr` use, so the new accessors address exactly the bytes the old ones did. I would not hard-code numbers, since they would have to be kept in step with the struct by hand. Using `nameof` on the members means a rename in `VideoCodecFrameData` breaks the build instead of failing at run time. `OffsetOf` needs real fields and not properties, which is probably what a struct used for marshalling has, but it is worth confirming. The offsets never change, so static readonly members computed once are enough.

Both values are 32 bits wide, so `Marshal.ReadInt32` and `Marshal.WriteInt32` cover them. `DistanceFromSync` is an `int` and passes straight through. `SystemFrameNumber` is a `uint` and has to be reinterpreted in both directions. A frame number of 3000000000 is stored as the bit pattern of -1294967296 and must come back as 3000000000, which is what the present code returns. I want both casts marked `unchecked`, because a build with overflow checking turned on would otherwise throw for any number above 2147483647.

The guard needs care. Today both getters and setters reach the `InvalidOperationException` with the text "Handle is closed or invalid" through `Read`, and a setter therefore fails before it writes anything. Once setters no longer read, they must run that check themselves. I would keep the condition and the message as they are in one small method, and call it from both the field read and the field write.

The public surface does not move. `VideoCodecFrame` forwards its property getters and setters to these four methods, and their names and signatures stay as they are, so it needs no change. The header comment does have to change, because its sentence about loading and writing back the whole record becomes false. What remains outside this work is two writers racing on the same field: the last one still wins, and nothing here promises an order between them.

A test should fill a managed record with a non-zero byte pattern, set one property and check that every byte outside that field is untouched. It should also round-trip 3000000000 as a frame number and a negative distance, and check that a setter on a closed handle still throws the same exception. The race itself is best covered by two threads that each set a different property of one frame in a loop and check that their own last value is still there. With the present round trip such a test can fail, though not on every run, while with separate field stores neither thread can disturb the other.

@@ -1,6 +1,8 @@
 /*
- * Handles of a native video codec frame, a reference-counted boxed type. Getters load the whole record and
- * return one field; setters write it all back. Owned handles hold one reference and drop it with
+ * Handles of a native video codec frame, a reference-counted boxed type. Getters and setters access only
+ * the one field they are named after, at its offset in the record. The other fields are never written back,
+ * since native code or another thread that shares the frame may change them at any time.
+ * Owned handles hold one reference and drop it with
  * the boxed free of the registered type; FromUnowned takes a new reference. A managed handle
  * holds a blank record allocated here, freed with GLib Free.
  */
@@ -10,6 +12,10 @@
 {
 	public abstract class VideoCodecFrameHandle : SafeHandle
 	{
+		// Offsets in the native record, taken from the marshalled layout of the data struct.
+		private static readonly int SystemFrameNumberOffset = OffsetOf (nameof (VideoCodecFrameData.SystemFrameNumber));
+		private static readonly int DistanceFromSyncOffset = OffsetOf (nameof (VideoCodecFrameData.DistanceFromSync));
+
 		public sealed override bool IsInvalid => handle == IntPtr.Zero;
 		protected VideoCodecFrameHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle) {}
 
@@ -18,18 +24,32 @@
 		public override bool Equals (object obj) => obj is VideoCodecFrameHandle other && Equals (other);
 		public override int GetHashCode () => handle.GetHashCode ();
 
-		private VideoCodecFrameData Read ()
+		private static int OffsetOf (string field) => Marshal.OffsetOf<VideoCodecFrameData> (field).ToInt32 ();
+
+		private void CheckUsable ()
 		{
 			if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-			return Marshal.PtrToStructure<VideoCodecFrameData> (handle);
 		}
 
-		private void Write (VideoCodecFrameData data) => Marshal.StructureToPtr (data, handle, false);
+		/// <summary>Reads the 32-bit field at the given offset of the record.</summary>
+		private int ReadField (int offset)
+		{
+			CheckUsable ();
+			return Marshal.ReadInt32 (handle, offset);
+		}
 
-		public uint GetSystemFrameNumber () => Read ().SystemFrameNumber;
-		public void SetSystemFrameNumber (uint value) { var d = Read (); d.SystemFrameNumber = value; Write (d); }
-		public int GetDistanceFromSync () => Read ().DistanceFromSync;
-		public void SetDistanceFromSync (int value) { var d = Read (); d.DistanceFromSync = value; Write (d); }
+		/// <summary>Writes the 32-bit field at the given offset and leaves the rest of the record alone.</summary>
+		private void WriteField (int offset, int value)
+		{
+			CheckUsable ();
+			Marshal.WriteInt32 (handle, offset, value);
+		}
+
+		// The frame number is unsigned: its bits are kept as they are, also above int.MaxValue.
+		public uint GetSystemFrameNumber () => unchecked ((uint) ReadField (SystemFrameNumberOffset));
+		public void SetSystemFrameNumber (uint value) => WriteField (SystemFrameNumberOffset, unchecked ((int) value));
+		public int GetDistanceFromSync () => ReadField (DistanceFromSyncOffset);
+		public void SetDistanceFromSync (int value) => WriteField (DistanceFromSyncOffset, value);
 
 		/// <summary>A new reference for a native call that takes it over.</summary>
 		public VideoCodecFrameUnownedHandle UnownedCopy () => new VideoCodecFrameUnownedHandle (GObject.Internal.Functions.BoxedCopy (VideoCodecFrame.GetGType (), handle));
